Enum entry labels are only found when their xml:lang attribute is written entirely in lowercase. A file that spells the tag in its usual form, such as en-US, fails to parse with a parse-file error, even though language tags are case-insensitive. Labels should match the file culture whatever the case of their xml:lang. A missing label should still be reported as it is today.

Today the label lookup in Initialize builds a single XPath query. It lowercases the culture's IetfLanguageTag and compares it with @xml:lang using XPath equality, which is exact. The comment above it admits the consequence: the label's xml:lang must be written in lowercase. Language tags are case-insensitive, and the conventional spelling has an uppercase region, so a well-formed file is rejected. Take the en-US culture and a label with xml:lang="en-US". The query looks for 'en-us', finds nothing, sets bRes to false and sets FdcmlErrParseFile on theManager. EnumParameter then stops its loop and throws. With xml:lang="en-us" the same file parses.

XPath 1.0 has no lower-case function. The only way to keep this inside one expression would be translate() with a hard-coded A–Z alphabet, which is cryptic. I will select the label children instead, walk them in document order, and compare each one's xml:lang with the culture tag using String.Compare with ignoreCase and the invariant culture. That is the same call the method already uses for the "yes" check on @default. I put the loop in a small private static helper so the nesting in Initialize does not grow. The helper still queries through nsMgr, the same way the original query resolved the xml prefix. Any XPathException it raises still lands in the existing catch block. Because both sides are compared case-insensitively, the tag no longer needs lowercasing first.

Some edge cases need care. If an entry carries two labels that differ only in case, the first one in document order now wins. Before, only an exact lowercase one could match. A label without xml:lang is skipped, just as the old predicate skipped it. When nothing matches, the helper returns null and the existing else branch still sets FdcmlErrParseFile and returns false. The missing-label behaviour, the message text and the exceptions for a missing @value or @default all stay as they are. The comment about lowercasing becomes false, so I rewrite it to describe the case-insensitive match.

After the change, the en-US culture with a label xml:lang="en-US" gives TheEnumEntryLabel equal to that label's inner text, and Initialize returns true if theManager is otherwise ok. With xml:lang="EN-us" it also matches. With xml:lang="fr-FR" and no other label, it still returns false with FdcmlErrParseFile set.

A test should parse a bitEnum with value="1" default="yes" and a label tagged "en-US" under an en-US file culture, and check the label text. A second case with only a "fr-FR" label should confirm the error path is unchanged. A third should confirm that an all-lowercase tag still works.

@@ -63,10 +63,10 @@
                             bIsDefaultParam = true;
                         }
 
-                        // The culture's IETF tag is lowercased before matching, e.g. en-US becomes
-                        // en-us, and the XPath comparison is exact, so the label's xml:lang must
-                        // be written in lowercase to match.
-                        XmlNode bitEnumLabelAttributeNode = theEnumEntryNode.SelectSingleNode("./label[@xml:lang='" + DtdParser.theFdcmlFileCulture.IetfLanguageTag.ToLower(CultureInfo.InvariantCulture) + "']", nsMgr);
+                        // Language tags are case-insensitive, so the label's xml:lang is compared
+                        // with the culture's IETF tag ignoring case, e.g. en-US, en-us and EN-US
+                        // all match the en-US culture. The first match in document order wins.
+                        XmlNode bitEnumLabelAttributeNode = FindLabelNode(theEnumEntryNode, nsMgr, DtdParser.theFdcmlFileCulture.IetfLanguageTag);
                         if (bitEnumLabelAttributeNode != null)
                         {
                             enumEntryLabel = bitEnumLabelAttributeNode.InnerText;
@@ -100,6 +100,31 @@
             return (bRes && theManager.IsOk);
         }
 
+        /// <summary>
+        /// Returns the first label child whose xml:lang equals languageTag, ignoring case, or null
+        /// when no label matches.
+        /// </summary>
+        private static XmlNode FindLabelNode(XmlNode theEnumEntryNode, XmlNamespaceManager nsMgr, string languageTag)
+        {
+            XmlNodeList labelNodeList = theEnumEntryNode.SelectNodes("./label", nsMgr);
+            if (labelNodeList == null)
+            {
+                return (null);
+            }
+
+            foreach (XmlNode labelNode in labelNodeList)
+            {
+                XmlNode langAttributeNode = labelNode.SelectSingleNode("./@xml:lang", nsMgr);
+                if ((langAttributeNode != null) &&
+                    (String.Compare(langAttributeNode.Value, languageTag, true, CultureInfo.InvariantCulture) == 0))
+                {
+                    return (labelNode);
+                }
+            }
+
+            return (null);
+        }
+
         public string TheEnumEntryLabel
         {
             get { return (enumEntryLabel); }
